Every way of wrapping a native StepBasic_LocalTime handle raises its reference count, even when the wrapper is told that it is not the owner. A caller that already holds a counted reference therefore cannot hand it over or merely lend it: the count ends one higher than intended, and the caller has to correct it by hand or the object outlives its last user. Let callers choose, when they build a wrapper from a pointer, whether the count is raised, independently of ownership. The existing one- and two-argument constructors must keep behaving exactly as they do now.

The constructors that take a pointer build a private eight-byte block, copy the caller's eight bytes into it and then call Handle_Standard_Transient_IncrementRefCounter on that block. The call depends only on the allocation having produced a non-zero block. The two-argument form accepts isOwner, but that value reaches nothing except the _isOwner field, and its own summary says that the count is raised whatever isOwner is. So there are two questions, who owns the reference and whether a new one is counted, and callers can answer only the first.

That is right when the caller keeps its own reference and the wrapper needs another. It is awkward in two other situations. One is a transfer: the caller has a reference that is already counted and wants the wrapper to take it over. The other is a loan: the caller keeps the object alive for the whole life of the wrapper and wants the count untouched. Today both end with one count more than the caller meant.

Take an object whose count is 1 because the caller holds a reference it wants to give away. Under the present lines, wrapping it with isOwner true takes the count to 2. If disposing an owning wrapper lowers the count once, which is probably what _isOwner controls in the base class, the count comes back to 1 with nobody left who intends to release it. With the new choice set to false the count stays 1 through construction, and that single release takes it to 0.

Now take a loan with the count at 3 and isOwner false. The present code moves it to 4 and stores false in _isOwner, so the extra count probably stays behind after the wrapper is gone. With isOwner false and addReference false it remains 3, and the wrapper holds a plain copy of the eight bytes. The same loan through the existing two-argument constructor still gives 4, because that is what it promises today and somebody may balance it by hand.

I considered making isOwner false skip the increment in the two-argument constructor. It would need no new parameter, but it would silently change the count for every caller that passes false now, and any of them that compensates with its own release would then drop the object too early. It would also still leave transfers out, since those need ownership without a new count. A separate parameter covers all four combinations and disturbs none of the existing ones.

I also considered clearing the caller's eight bytes after a transfer, so that the reference visibly moves. That writes through a pointer which the present code only reads, and it would be wrong for a loan, where the caller goes on using its handle. Leaving the source alone and stating the obligation in the summary is simpler: the caller must not release the reference while the wrapper is in use, and must not release it at all once an owning wrapper has taken it over.

For the shape of the code, a third copy of the allocation and unwind sequence is the last thing I want. The two existing bodies already repeat it line for line apart from the comments and the final _isOwner assignment. I make the three-argument constructor the one that does the work, in the body that carries the explanatory comments, and let the other two delegate to it. The one-argument form passes true and true; the two-argument form passes isOwner and true. Both therefore still count, and they still store the same ownership value as before.

Delegation keeps the failure path too. The shared constructor chains to the base with the same null OCDummy, and its inner and outer catch blocks are the ones already there. An exception thrown inside it travels out through the delegating constructor, whose own body is empty, so the caller gets the same exception and the base disposal happens once rather than twice.

One edge deserves care: the allocation can yield a zero block, in which case the present code stores zero in NativeHandle and never touches the count. That stays so. For a transfer it means that the wrapper has not taken anything, so a caller that hands a reference over and then finds GetHandle returning zero still has that reference to deal with. I do not turn this into an exception, because existing callers get a quiet zero today.

The new condition sits directly around the increment, after the eight bytes are copied. Everything before it is needed in both modes, since the wrapper keeps its own block either way and GetHandle should go on returning that block. The new bool carries the same MarshalAs attribute as isOwner, to match the signature style already in use.

Some comments have to follow. The header says that the pointer-taking constructors raise the count, which is no longer true without a qualification. The two-argument summary remains correct, but it is the natural place to point a reader to the form that can leave the count alone. The GetHandle summary should say that the returned copy carries no count of its own when addReference was false, because someone who keeps that pointer needs to know whose reference it rests on.

Tests should pin the count before and after construction for each form: one higher with the one-argument constructor, one higher with the two-argument constructor for both values of isOwner, and unchanged with addReference false for both values. They should also check that GetHandle returns a block at a different address from the argument but holding the same eight bytes. A last case should dispose an owning wrapper built without a new count and confirm that exactly one reference is released; that rests on the base class disposal, which still has to be checked.

@@ -2,9 +2,9 @@
  * Gives managed code a wrapper around a native StepBasic_LocalTime handle that keeps its own
  * 8-byte copy of that handle. The pointer-taking constructors allocate the block, copy the
  * caller's eight bytes into it, raise the reference count through
- * Handle_Standard_Transient_IncrementRefCounter and store the block in NativeHandle, which
- * GetHandle returns. A failure passes the block to the unwind call, then disposes through
- * OCMMgt_TShared and rethrows.
+ * Handle_Standard_Transient_IncrementRefCounter unless addReference is passed as false, and store
+ * the block in NativeHandle, which GetHandle returns. A failure passes the block to the unwind
+ * call, then disposes through OCMMgt_TShared and rethrows.
  */
 using VelreNex;
 using System;
@@ -17,6 +17,20 @@
   public class OCStepBasic_LocalTime : OCMMgt_TShared
   {
     public unsafe OCStepBasic_LocalTime(void* handle)
+      : this(handle, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller decide, apart from isOwner, whether the count is raised. With addReference
+    /// false the wrapper stands on a reference that is already counted: the caller must not release
+    /// it while the wrapper is in use, nor at all once an owning wrapper has taken it over. If
+    /// GetHandle returns zero, nothing was taken over.
+    /// </summary>
+    public unsafe OCStepBasic_LocalTime(
+      void* handle,
+      [MarshalAs(UnmanagedType.U1)] bool isOwner,
+      [MarshalAs(UnmanagedType.U1)] bool addReference)
       : base((OCDummy)null)
     {
       try
@@ -30,7 +44,8 @@
           if ((IntPtr) stepBasicLocalTime != IntPtr.Zero)
           {
             *(long*)stepBasicLocalTime = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) stepBasicLocalTime);
+            if (addReference)
+              OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) stepBasicLocalTime);
             stepBasicLocalTime1 = stepBasicLocalTime;
           }
           else
@@ -44,7 +59,7 @@
           OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) stepBasicLocalTime);
           throw;
         }
-        this._isOwner = true;
+        this._isOwner = isOwner;
       }
       catch
       {
@@ -55,39 +70,11 @@
 
     /// <summary>
     /// Differs from the one-argument constructor only in taking _isOwner from the caller; the count
-    /// is raised whatever isOwner is.
+    /// is raised whatever isOwner is. The three-argument constructor can leave the count alone.
     /// </summary>
     public unsafe OCStepBasic_LocalTime(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
+      : this(handle, isOwner, true)
     {
-      try
-      {
-        Handle_StepBasic_LocalTime* stepBasicLocalTime = (Handle_StepBasic_LocalTime*) OCDotNetModule.__CxxAlloc(8UL);
-        try
-        {
-          Handle_StepBasic_LocalTime* stepBasicLocalTime1;
-          if ((IntPtr) stepBasicLocalTime != IntPtr.Zero)
-          {
-            *(long*)stepBasicLocalTime = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) stepBasicLocalTime);
-            stepBasicLocalTime1 = stepBasicLocalTime;
-          }
-          else
-            stepBasicLocalTime1 = (Handle_StepBasic_LocalTime*) IntPtr.Zero;
-          this.NativeHandle = (void*)stepBasicLocalTime1;
-        }
-        catch
-        {
-          OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) stepBasicLocalTime);
-          throw;
-        }
-        this._isOwner = isOwner;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
     }
 
     public unsafe OCStepBasic_LocalTime(OCDummy dummy)
@@ -106,7 +93,8 @@
 
     /// <summary>
     /// Returns the wrapper's own block rather than the constructor's handle argument, unchecked, so
-    /// it may be zero.
+    /// it may be zero. The block carries no count of its own when the wrapper was built with
+    /// addReference false.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_LocalTime* GetHandle()
